Loading a menu file in the factory menu editor can leave the menu half replaced. If one group in the file cannot be built, the groups before it already show the new file, the later ones still show the old menu, and RunningMenu already holds the new file. Unless CommExcEnable is set, nobody is told. A load that fails for any reason while the file is read or its groups are built should leave RunningMenu and every group exactly as they were. The failure should still reach the caller as today, and usable files should load as they do now.

LoadMenu has two stages today. It deserializes the file straight into RunningMenu, then walks through twenty group properties, replacing each one with the result of MenuGroup for the matching list in RunningMenu. The comment on the first stage promises that a malformed file leaves the previous menu in place, and that holds as far as it goes: if Deserialize throws, the assignment never happens. The second stage has no such protection, and the comment above the groups says so openly.

The weak point is that building and publishing are interleaved. MenuGroup starts with _names.Select, so a null list throws an ArgumentNullException at that call. By then RunningMenu already refers to the new file, and every group earlier in the sequence has been overwritten. Nothing puts them back. The caller gets an exception, which normally means the operation did not happen, while in fact part of it did.

Take a concrete case. A menu is already loaded, and the user picks a file that deserializes but whose Linearization list comes out null. Under the present lines RunningMenu becomes the new object, the eight groups from MidWritableParams to Sensor are replaced from the new file, and the ninth call throws. Linearization and the eleven groups after it keep their old content. The editor now shows a mixture that matches neither file, and RunningMenu disagrees with twelve of the twenty groups.

With the change, the same file goes into a local named menu, the first eight groups are built into locals, and the ninth call throws the same exception. At that moment no property has been touched. RunningMenu still refers to the previous menu and all twenty groups still hold what they held. The outcome matches what already happens with malformed XML, so both kinds of bad file behave alike.

This matters more because of how LoadMenuFile treats the failure. It catches everything around the LoadMenu call, and its comment states that the message appears only when CommExcEnable is set. With that off, a user sees some groups change and has no hint that the load broke off. Since this is an editor, the next step is probably to adjust something and save, which could carry the mixture into a new file. I leave the silent catch alone, because whether to show the message is a separate decision, but an untouched menu makes the silence far less harmful.

The obvious alternative is to remember the old RunningMenu and the old groups and restore them in a catch block. I don't like it: it needs just as many locals, it raises change notifications for values that are then withdrawn, and reading the old groups goes through getters which, according to the summary on MenuGroup, can put a "SelectToAdd" row back. Building first and publishing afterwards never exposes an intermediate state and needs no recovery code.

Another option is to treat a null list as an empty group inside MenuGroup. That would avoid this particular exception, but it changes what a damaged or incomplete file means: the load would succeed and quietly clear a group. It also covers only one cause, whereas any other exception during building would still leave a partial menu. So MenuGroup keeps its code, and I only add a remark there that a null list throws and that LoadMenu depends on this happening before it replaces anything.

The order of publishing needs some care. I assign RunningMenu first and the groups after it, in the same sequence as now, so anything listening to these properties sees them change in the familiar order. The difference is that all the MenuGroup calls now run before RunningMenu changes. MenuGroup itself reads only its argument and DeviceParametersView, so it doesn't need RunningMenu. I still have to check that the DeviceParametersView getter doesn't consult RunningMenu, and that no group setter alters that collection; both are unlikely. I also assume the setters themselves don't throw, as they probably just store and notify.

For a usable file the result is the same. If a group names A, X and B and no parameter called X is loaded, MenuGroup drops X and yields A, B, both today and afterwards. A group with no matching names still gives null, and that null still has to be assigned to the property, because it is how the group gets emptied. The locals therefore carry null through unchanged, and I must not read a null local as a sign of failure.

There is one more case that the local handles at no extra cost. If Deserialize returns null instead of an object, the present code stores that null in RunningMenu and then fails on the first group access. With the local, reading menu.MidWritableParams fails the same way, but RunningMenu keeps its previous value. The reader is still closed before any group is built, because the using statement covers only the deserialization.

LoadMenu is also called with a file from the configuration part of the class, so the signature and the exceptions stay as they are. What that caller can notice is that a failing file no longer fills the first few groups before throwing. If nothing has been loaded before, the menu then stays in its initial state instead of being partly populated, which is the honest result of a failed load. Several comments describe the old sequence, including the file header and the LoadMenu summary, and they have to follow the new behaviour.

A test should load a good menu first, keep references to RunningMenu and a few groups, then load a file whose list for a middle group ends up null. It should expect the exception and check that RunningMenu and groups on both sides of the failing one are unchanged. I need to confirm how the serializer treats a group element that is left out, since it may create an empty list instead of null; an explicitly nil element is probably the safer fixture. A second test should load a good file over another good one and check that all twenty groups are replaced, which guards against a local being assigned to the wrong property.

@@ -4,9 +4,9 @@
  * works as a queue. InitUpdateList loads the unposted rows from SqLiteDataAccess, and
  * WriteFwUpdateRegister appends a new row once the database accepts it. GetFwUpdateRegister peeks
  * at the head, and UpdateFwUpdateRegister stamps that head and removes it. LoadMenuFile asks the
- * user for a file and hands it to LoadMenu, which deserializes a ParametersMenu into RunningMenu
- * and rebuilds every menu group from DeviceParametersView through MenuGroup. The server properties
- * only hold and announce values that are set elsewhere.
+ * user for a file and hands it to LoadMenu, which deserializes a ParametersMenu, builds every menu
+ * group from DeviceParametersView through MenuGroup, and only then replaces RunningMenu and the
+ * groups. The server properties only hold and announce values that are set elsewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -219,6 +219,7 @@
                     // Any failure while reading, deserializing or building the groups is caught
                     // here. The message is shown only when CommExcEnable is set; otherwise the
                     // failure passes silently.
+                    // Such a failure comes before LoadMenu replaces anything, so the old menu stays.
                     LoadMenu(dlg.FileName);
                 }
                 catch (Exception ex)
@@ -229,38 +230,61 @@
         }
 
         /// <summary>
-        /// Reads a menu file into RunningMenu and fills each group with the parameters it names.
+        /// Reads a menu file into RunningMenu and fills each group with the parameters it names; if
+        /// the file cannot be read or a group cannot be built, RunningMenu and all groups stay as they were.
         /// </summary>
         public void LoadMenu(string _fileName)
         {
-            // RunningMenu is assigned only after Deserialize returns, so a malformed file leaves
+            // The file is read into a local first, so a file that cannot be used in full leaves
             // the previous menu in place; the reader is closed before the groups are built.
+            ParametersMenu menu;
             XmlSerializer xmlSerializer = new XmlSerializer(typeof(ParametersMenu));
             using (TextReader reader = new StreamReader(_fileName))
-                RunningMenu = (ParametersMenu)xmlSerializer.Deserialize(reader);
-            // This must follow the assignment above, since every group is read from RunningMenu.
-            // Each group property is replaced in turn, so a null group list makes MenuGroup throw
-            // after the earlier groups have already been set.
-            MidWritableParams = MenuGroup(RunningMenu.MidWritableParams);
-            MidWritableCom = MenuGroup(RunningMenu.MidWritableCom);
-            MidWritable420mA = MenuGroup(RunningMenu.MidWritable420mA);
-            FlowrateMeasOption = MenuGroup(RunningMenu.FlowrateMeasOption);
-            VisualizationOption = MenuGroup(RunningMenu.VisualizationOption);
-            FlowMeasAcquisitionSetup = MenuGroup(RunningMenu.FlowMeasAcquisitionSetup);
-            FlowMeasConditioning = MenuGroup(RunningMenu.FlowMeasConditioning);
-            Sensor = MenuGroup(RunningMenu.Sensor);
-            Linearization = MenuGroup(RunningMenu.Linearization);
-            PulseOutput = MenuGroup(RunningMenu.PulseOutput);
-            Out420mA = MenuGroup(RunningMenu.Out420mA);
-            EmptyPipeDetection = MenuGroup(RunningMenu.EmptyPipeDetection);
-            PressureMeasure = MenuGroup(RunningMenu.PressureMeasure);
-            TemperatureAndEnergyMeter = MenuGroup(RunningMenu.TemperatureAndEnergyMeter);
-            TimeoutAndPassword = MenuGroup(RunningMenu.TimeoutAndPassword);
-            GsmParams = MenuGroup(RunningMenu.GsmParams);
-            Bluetooth = MenuGroup(RunningMenu.Bluetooth);
-            Modbus = MenuGroup(RunningMenu.Modbus);
-            Utility = MenuGroup(RunningMenu.Utility);
-            Advanced = MenuGroup(RunningMenu.Advanced);
+                menu = (ParametersMenu)xmlSerializer.Deserialize(reader);
+            // Every group is built before any property is set, so a group that makes MenuGroup
+            // throw cannot leave a mix of the old and the new menu.
+            ObservableCollection<ParameterView> midWritableParams = MenuGroup(menu.MidWritableParams);
+            ObservableCollection<ParameterView> midWritableCom = MenuGroup(menu.MidWritableCom);
+            ObservableCollection<ParameterView> midWritable420mA = MenuGroup(menu.MidWritable420mA);
+            ObservableCollection<ParameterView> flowrateMeasOption = MenuGroup(menu.FlowrateMeasOption);
+            ObservableCollection<ParameterView> visualizationOption = MenuGroup(menu.VisualizationOption);
+            ObservableCollection<ParameterView> flowMeasAcquisitionSetup = MenuGroup(menu.FlowMeasAcquisitionSetup);
+            ObservableCollection<ParameterView> flowMeasConditioning = MenuGroup(menu.FlowMeasConditioning);
+            ObservableCollection<ParameterView> sensor = MenuGroup(menu.Sensor);
+            ObservableCollection<ParameterView> linearization = MenuGroup(menu.Linearization);
+            ObservableCollection<ParameterView> pulseOutput = MenuGroup(menu.PulseOutput);
+            ObservableCollection<ParameterView> out420mA = MenuGroup(menu.Out420mA);
+            ObservableCollection<ParameterView> emptyPipeDetection = MenuGroup(menu.EmptyPipeDetection);
+            ObservableCollection<ParameterView> pressureMeasure = MenuGroup(menu.PressureMeasure);
+            ObservableCollection<ParameterView> temperatureAndEnergyMeter = MenuGroup(menu.TemperatureAndEnergyMeter);
+            ObservableCollection<ParameterView> timeoutAndPassword = MenuGroup(menu.TimeoutAndPassword);
+            ObservableCollection<ParameterView> gsmParams = MenuGroup(menu.GsmParams);
+            ObservableCollection<ParameterView> bluetooth = MenuGroup(menu.Bluetooth);
+            ObservableCollection<ParameterView> modbus = MenuGroup(menu.Modbus);
+            ObservableCollection<ParameterView> utility = MenuGroup(menu.Utility);
+            ObservableCollection<ParameterView> advanced = MenuGroup(menu.Advanced);
+            // The whole file is usable: replace the menu first, then its groups.
+            RunningMenu = menu;
+            MidWritableParams = midWritableParams;
+            MidWritableCom = midWritableCom;
+            MidWritable420mA = midWritable420mA;
+            FlowrateMeasOption = flowrateMeasOption;
+            VisualizationOption = visualizationOption;
+            FlowMeasAcquisitionSetup = flowMeasAcquisitionSetup;
+            FlowMeasConditioning = flowMeasConditioning;
+            Sensor = sensor;
+            Linearization = linearization;
+            PulseOutput = pulseOutput;
+            Out420mA = out420mA;
+            EmptyPipeDetection = emptyPipeDetection;
+            PressureMeasure = pressureMeasure;
+            TemperatureAndEnergyMeter = temperatureAndEnergyMeter;
+            TimeoutAndPassword = timeoutAndPassword;
+            GsmParams = gsmParams;
+            Bluetooth = bluetooth;
+            Modbus = modbus;
+            Utility = utility;
+            Advanced = advanced;
         }
 
         /// <summary>
@@ -273,6 +297,7 @@
             // order; unknown names are dropped and repeated names repeat the parameter. Example:
             // names A, X, B, with no X loaded, give the group A, B. DeviceParametersView must
             // already hold the device's parameters.
+            // A null list throws here; LoadMenu relies on that coming before it replaces any group.
             List<ParameterView> pars = _names.Select(n => DeviceParametersView.FirstOrDefault(p => p.Name == n)).Where(p => p != null).ToList();
             // A group whose names all fail to match also gives null, the same as a group with no
             // names.
